The configuration tests are meant to show that a more specific source wins: serial over model over position for profiles, the model section over the layout section, and serial over name over connection for the left/right rules. Today each INI text is read only in the order it is written, with the winning section usually last, so a reader that simply let the last section win could still pass. Users may write sections in any order. The tests should pin the ranking itself, whatever the section order, and also cover ranking pairs where the left rule wins. No existing check may be lost.

The helper `Parse` hands the text straight to `IniDataParser`, so every test sees its sections in the order the string gives them. That is harmless for a text with one section. It matters when two sections match the same monitor, because the result can then come from the rank of the section or merely from its place in the file, and a single order cannot tell those two apart.

The profile test shows this most clearly. Its text opens with the position section and closes with `[Monitor#SN1]`, which is the same direction as the ranking in the test's name. The comment under the text says that later kinds override earlier ones, but a resolver that walked the file from top to bottom and let the last matching section win would treat the serial section as the strongest too. The test names a rule that it only half proves.

The force cases have a similar hole. In the case with `Name = Model A` under `[ForceLeft]` and `Serial = sa` under `[ForceRight]`, the expected answer is `BLeft`, because the serial match puts monitor a on the right. Two wrong readings also give `BLeft` there: one where the later section wins, and one where the right section always beats the left. The case with both a name and a connection in `[ForceLeft]` does speak for name over connection, but it says nothing about competing sections.

I do not expect Core to be wrong here. Its resolvers probably look the sections up by kind, in which case the stronger tests pass as they stand. That still has to be checked by running them. If one fails, it points to a real ordering fault in Core and the expectation should stay, since the intended ranking is already written into the test names and comments.

The simplest way to separate rank from place is to read the same text with its sections turned round. I give `Parse` an optional `reversed` argument that defaults to false, so each call that passes only a text still gets exactly that text. When it is set, `ReverseSections` starts a new block at every line beginning with a bracket, keeps the lines inside each block together, and joins the blocks in the opposite order. Writing a second copy of every INI string by hand would also work, but the two copies could drift apart and the reader would have to compare them by eye.

A few details of that helper matter. The profile text is a raw string literal, so its line breaks follow the source file, and I normalise them to a plain newline before splitting. Empty text, which the force cases may also pass, splits into one empty line and comes back as empty text. A text with a single section comes back in the same order, so running it reversed is redundant but harmless. Lines ahead of the first header would form a block of their own and end up under another section, so the helper is only right for texts that begin with a header; I say so in its comment.

For the big profile test I turn the fact into a theory with one row per order. All its assertions then hold for both, including the automatic brightness and its source, without repeating the text. The second monitor, which falls back to the default of 75 for brightness and contrast, is checked in both orders as well, and it should not care about order at all.

That test mixes three sections and many keys, so a failure there does not say which pair went wrong. I add `Profile_ranks_each_pair_of_sections_by_kind`, which takes the position, model and serial sections two at a time. Both sections set `Contrast`, 20 in the lower and 90 in the higher, and only the lower one sets `Brightness`, to 35. With the position section first and the model section second, both a ranked reader and a last-wins reader give 90. Turned round, the ranked reader still gives 90 with the model section as source, while the last-wins reader gives 20. The brightness must stay 35 with the lower section as its source, which shows that the override works key by key and does not replace the whole profile.

The layout test resolves `Parse(text)` once per case, so it too sees only the written order. I add a separate theory in which `[Layout]` and a model section both set the preset and the alignment. The expected result in either order is `FREE`, `Bottom` and the model section as `PresetSource`. I prefer this to changing the existing cases, because only competing sections gain anything from the reversal and a small test makes the intent plain.

For the force rules I keep the present assertion and add a second one on rules loaded from the reversed text. Take the serial-against-name case again: reversed, `[ForceLeft]` with the name comes last, so a last-wins reader answers `ALeft` and fails, while a ranked one still answers `BLeft`. Two plain assertions also make it obvious from the failing line which order broke.

Reversal alone does not catch a reader that always favours `[ForceRight]`, so the table needs rows where the left section holds the stronger rule. With the name under the right section and the serial under the left, monitor a must go left and the answer is `ALeft`, whereas a right-always reader says `BLeft`. I add serial against connection and name against connection in the same way, plus one row where a name on the right beats a connection on the left, so that the opposite bias is caught too. The new rows go after the serial file row, because the comments in that test refer to cases by number.

I leave out cases where both monitors match at the same rank, or where two rules of equal rank pull one monitor both ways. Apart from the case with `DP` under `[ForceLeft]` and `HDMI` under `[ForceRight]`, nothing in these tests states what should happen then, and inventing an expectation would turn a guess into a rule. What is pinned here is only the ranking already promised, now independent of how a user happens to arrange the file.

@@ -13,7 +13,31 @@
 
 public sealed class ConfigurationRuleTests
 {
-    private static IniData Parse(string text) => new IniDataParser().Parse(text);
+    /// <summary>
+    /// Parses the INI text as written, or with its sections in the opposite order. The second form
+    /// shows that a section wins by its kind and not by its place in the file.
+    /// </summary>
+    private static IniData Parse(string text, bool reversed = false) =>
+        new IniDataParser().Parse(reversed ? ReverseSections(text) : text);
+
+    /// <summary>
+    /// Turns the order of the sections round and keeps the lines inside each one as they are. The
+    /// text must be empty or begin with a section header.
+    /// </summary>
+    private static string ReverseSections(string text)
+    {
+        var sections = new List<string>();
+        foreach (string line in text.ReplaceLineEndings("\n").Split('\n'))
+        {
+            if (sections.Count == 0 || line.StartsWith('['))
+                sections.Add(line);
+            else
+                sections[^1] += "\n" + line;
+        }
+
+        sections.Reverse();
+        return string.Join("\n", sections);
+    }
 
     /// <summary>
     /// All test monitors share the same GDI name and physical index 0, so only the model name and
@@ -22,8 +46,10 @@
     private static MonitorInfo Monitor(string name, string? serial = null) =>
         new() { GdiDeviceName = @"\\.\DISPLAY2", PhysicalIndex = 0, Name = name, SerialNumber = serial };
 
-    [Fact]
-    public void Profile_takes_position_then_model_then_serial_sections()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Profile_takes_position_then_model_then_serial_sections(bool reversed)
     {
         IniData ini = Parse("""
             [Monitor 1]
@@ -39,7 +65,7 @@
             Brightness = Auto
             Scaling = 150
             Orientation = Portrait
-            """);
+            """, reversed);
 
         // The monitor at index 0 matches [Monitor 1], its model matches [DELL U2720Q] and serial
         // SN1 matches [Monitor#SN1]. Later kinds override earlier ones key by key, so Brightness =
@@ -60,6 +86,27 @@
         // display settings are flagged.
         MonitorProfile other = ProfileResolver.Resolve(ini, Monitor("LG", serial: null), 1);
         Assert.Equal((75, 75, false), (other.Brightness, other.Contrast, other.HasDisplaySettings));
+    }
+
+    /// <summary>
+    /// Both sections match the monitor and set Contrast, so the higher kind must win in either file
+    /// order. Brightness stands only in the lower section and must still come through from there.
+    /// </summary>
+    [Theory]
+    [InlineData("Monitor 1", "Model A", false)]
+    [InlineData("Monitor 1", "Model A", true)]
+    [InlineData("Monitor 1", "Monitor#SN1", false)]
+    [InlineData("Monitor 1", "Monitor#SN1", true)]
+    [InlineData("Model A", "Monitor#SN1", false)]
+    [InlineData("Model A", "Monitor#SN1", true)]
+    public void Profile_ranks_each_pair_of_sections_by_kind(string lower, string higher, bool reversed)
+    {
+        IniData ini = Parse($"[{lower}]\nBrightness = 35\nContrast = 20\n[{higher}]\nContrast = 90", reversed);
+
+        MonitorProfile profile = ProfileResolver.Resolve(ini, Monitor("Model A", "SN1"), 0);
+
+        Assert.Equal((90, higher), (profile.Contrast, profile.ContrastSource));
+        Assert.Equal((35, lower), (profile.Brightness, profile.BrightnessSource));
     }
 
     [Fact]
@@ -92,11 +139,31 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Layout_prefers_model_section_in_either_file_order(bool reversed)
+    {
+        IniData ini = Parse(
+            "[Layout]\nPreset = LMM\nVerticalAlign = Middle\n[Model A]\nPreset = Free\nVerticalAlign = Bottom",
+            reversed);
+
+        LayoutSettings settings = LayoutResolver.Resolve(ini, [Monitor("Model A")]);
+
+        Assert.Equal(
+            (LayoutPreset.FREE, VerticalAlignMode.Bottom, "Model A"),
+            (settings.Preset, settings.VerticalAlign, settings.PresetSource));
+    }
+
+    [Theory]
     [InlineData("", ForceDecision.None)]
     [InlineData("[ForceLeft]\nConnection = DP\n[ForceRight]\nConnection = HDMI", ForceDecision.BLeft)]
     [InlineData("[ForceLeft]\nName = Model A\nConnection = DisplayPort", ForceDecision.ALeft)]
     [InlineData("[ForceLeft]\nName = Model A\n[ForceRight]\nSerial = sa", ForceDecision.BLeft)]
     [InlineData("[ForceRight]\nSerialFile = force-test-serials.txt", ForceDecision.BLeft)]
+    [InlineData("[ForceRight]\nName = Model A\n[ForceLeft]\nSerial = SA", ForceDecision.ALeft)]
+    [InlineData("[ForceRight]\nConnection = HDMI\n[ForceLeft]\nSerial = SA", ForceDecision.ALeft)]
+    [InlineData("[ForceRight]\nConnection = HDMI\n[ForceLeft]\nName = Model A", ForceDecision.ALeft)]
+    [InlineData("[ForceLeft]\nConnection = HDMI\n[ForceRight]\nName = Model A", ForceDecision.BLeft)]
     public void Force_rules_rank_serial_over_name_over_connection(string text, ForceDecision expected)
     {
         // The serial file goes into MivoTecPaths.IniFolder because case five names it only by file
@@ -113,6 +180,10 @@
             var b = new MonitorIdentity("SB", "Model B", "DP-1");
 
             Assert.Equal(expected, rules.Decide(a, b));
+
+            // The ranking must hold whichever of the two sections comes first in the file.
+            ForceRules reversedRules = ForceRules.Load(Parse(text, reversed: true));
+            Assert.Equal(expected, reversedRules.Decide(a, b));
         }
         finally
         {
